The example run can hang forever. After the intro is built, it keeps stepping 0.1 s frames until some script asks for another level. If the intro never does that, because an animation is not set up or an event is never raised, the program never finishes or prints anything more. The wait should give up after a generous amount of game time, say so, and end with a failure code.

Right now `Main` loads "intro", builds it with `Levels.Intro()`, and prints what the intro plays. It then sits in `while (Application.loadedLevelName == "intro") Engine.Frame(0.1f);`. The only way out is for a script to call `Application.LoadLevel` with another name. Nothing limits the number of frames. Any fault that keeps the intro from reaching that call therefore turns the whole example into an endless loop with no output after line "1.". That is the worst possible outcome for a program whose job is to show what the game does step by step.

I want to keep the loop's meaning exactly: step 0.1 s frames while the level is still "intro". The only addition is a cap on the number of frames. I'll put this in a small helper, `RunWhileLevel(level, step, maxFrames)`, which returns whether the level changed. `Main` then reads as a plain check and can stop with a clear message.

I considered comparing against `Time.time`, since the following print already uses it. A frame count is safer, though. It does not depend on how `Engine.Frame` advances time, and it cannot drift through float accumulation. I chose 600 frames, which is 60 s of 0.1 s frames. That should be far longer than any intro is meant to run, so a healthy intro is unaffected.

On failure, `Main` prints that the intro is still running together with the current time, sets `Environment.ExitCode = 1`, and returns. The later sections all rely on the flappy level having been asked for, so running them would give misleading output. `System` is already imported, so nothing new is needed. I'll rewrite the comment above the loop so it mentions the limit.

Edge cases matter here. The helper checks the level before each frame, but a level change made by the last frame is not seen by that check. A final check after the loop covers that case. If the level has already changed before the first frame, the helper returns true at once without running a frame. That matches the old `while`, which would not have entered its body either.

Here are two examples. Take an intro that asks for "flappy" after about 3 s. The old loop runs about 30 frames and then prints "after 3.0 s level flappy…". The new code runs the same frames and prints the same line, because the cap is never reached. Now take an intro whose scripts never call `LoadLevel`. The old code never returns. The new code stops after 600 frames and prints "intro still running after … s, no level was asked for". The time shown is probably about 60.0 if `Engine.Frame` advances `Time.time` by its step. The exit code is 1.

A test should check both cases. A working intro should produce the unchanged "after … s level …" line. A stalled intro should end with the new message and a non-zero exit code instead of hanging.

@@ -9,6 +9,19 @@
 	static string Shown(string name) { return name + (Levels.Find(name).active ? " shown" : " hidden"); }
 	static string Text(string name) { return name + " " + Levels.Find(name).GetComponent<tk2dTextMesh>().text; }
 
+	// Runs frames of the given length while the loaded level is still the one given, for at most
+	// maxFrames frames; tells whether a script asked for another level in that time.
+	static bool RunWhileLevel(string level, float step, int maxFrames)
+	{
+		for (int frame = 0; frame < maxFrames; frame++)
+		{
+			if (Application.loadedLevelName != level)
+				return true;
+			Engine.Frame(step);
+		}
+		return Application.loadedLevelName != level;
+	}
+
 	static void Main()
 	{
 		Application.LoadLevel("intro");
@@ -16,9 +29,14 @@
 		Engine.Frame(0.1f);
 		Console.WriteLine("1. intro plays " + string.Join(", ", new[] { "splash", "fly2", "annim", "topmask", "bottommask", "toproll", "bottomroll" }.Select(name => Levels.Find(name).animation.playing)) + ", stopp " + Levels.Find("bee").GetComponent<tk2dSpriteAnimator>().playing);
 		// Application.LoadLevel only records a name, so this runs 0.1 s frames until a script asks
-		// for another level.
-		while (Application.loadedLevelName == "intro")
-			Engine.Frame(0.1f);
+		// for another level, giving up after 600 frames (60 s) so an intro that never moves on ends
+		// the run instead of hanging it.
+		if (!RunWhileLevel("intro", 0.1f, 600))
+		{
+			Console.WriteLine("   intro still running after " + Time.time.ToString("0.0") + " s, no level was asked for");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine("   after " + Time.time.ToString("0.0") + " s level " + Application.loadedLevelName + ", playy " + PlayerPrefs.GetString("playy"));
 
 		Levels.Flappy();
